The dialogue box never moves on by itself. Once a page or a whole line has finished typing, it waits for a NextPage from the player. Even the continue-page chain only links one line to the next. There is no way to let a cutscene or a hands-off reading session play through.

We want an auto-advance mode for this component:
- It can be switched on in the inspector, or at runtime with a SetAutoAdvance BoolEvent sent to its object.
- After a configurable delay, each finished page or line moves on automatically.
- It must never skip past option choices, command waits or the end of the dialogue.
- A manual press must still work and replace the pending automatic advance.

Today every step forward in the text depends on NextPage being called. The "NextPage" event on this object is wired straight to the NextPage method, and that is the player's way in. The other callers react to state changes: OnLineResult, InitialInit, OnOptionPicked, OnCommandFinished, OnDialogueLoaded, OnDialogueEnded, the room-load callback inside NextPage, and the continue-page chain at the end of OnTextFinished. None of them advances after a page has simply finished showing.

When the text box reports PageFinished, OnPageDone only sets IsTextRemaining, clears IsLineReady and, outside a continue-page chain, turns off InstantCompleteText. When it reports TextFinished, OnTextFinished sets IsLineComplete and dispatches RunLine and PostRunLine. Unless the line was a continue-page line, the navigator then sits and waits. So a game that wants an automatic reading mode has no hook for it here.

The two points where the text is waiting for input are exactly those two handlers, so they are where an automatic advance belongs.

In OnPageDone, a later NextPage takes the IsTextRemaining && !IsPageRunning branch. That branch raises CurrentPage and asks the text box for the next page.

In OnTextFinished, the RunLine dispatch usually delivers the next line through OnLineResult. Its NextPage goes through the IsLineComplete && !IsPageRunning branch and only sets IsLineReady. A second NextPage then shows that line. Scheduling one delayed NextPage at each of those points reproduces exactly what a player press does there, without inventing a new path through the state machine.

I want a delay rather than an immediate call, so a coroutine that waits AutoAdvanceDelay seconds is the natural tool on a MonoBehaviour. That needs System.Collections for IEnumerator.

The routine is kept in a field so it can be cancelled. A helper that starts it first stops any earlier one, so at most one is ever pending. Starting it is guarded by isActiveAndEnabled, because StartCoroutine on an inactive object fails.

The mode is a public AutoAdvance bool with a public AutoAdvanceDelay defaulting to 1.5 seconds. It lives on this component rather than on TextSettings, because I would rather not change that asset type from here. A SetAutoAdvance handler reads a BoolEvent the same way OnWaitForCommand already does. Turning the mode off stops any pending advance. Turning it on takes effect from the next page that finishes. I do not try to kick off an advance on the spot, because from the flags alone I cannot tell reliably whether the box is idle at a finished page.

The delayed call must respect everything NextPage already gives priority to. Before calling NextPage, the routine checks AutoAdvance again, then PickingOption, WaitingForCommand, DialogueEnded and IsPageRunning, and gives up if any of them holds:
- Picking an option must stay a player decision. Otherwise the PickingOption branch would merely force instant completion.
- A command wait makes NextPage return anyway.
- The dialogue end is handled by OnDialogueEnded itself.
- A running page means the text has already moved on, so a late call would turn into an unwanted instant-complete.

In OnTextFinished, the schedule happens after the RunLine and PostRunLine dispatches, and only when previousContinuePage is false. A continue-page line already chains itself with its own NextPage, so it needs no timer. Inside that branch I check DialogueEnded and PickingOption once more. RunLine may have closed the dialogue or offered options, and then no advance should be queued.

OnPickOptionResult and OnDialogueEnded also stop any pending routine. If RunLine delivers its result later, those two flags can appear after a schedule, and an option pick clears PickingOption again. A stale timer could then fire after the choice. Stopping it when the options arrive closes that gap. OnResetState stops it too, because a reset or a GameLoaded must not be followed by a stray advance into the restored dialogue.

A manual press has to win over the timer. NextPage itself is called from many internal handlers, so cancelling inside it would also cancel on internal calls. One example is the NextPage that OnLineResult makes right after OnTextFinished scheduled, if the line arrives late.

Instead, the "NextPage" event connection in Awake goes to a small wrapper. The wrapper stops the pending routine and then calls NextPage, so the press behaves exactly as before plus the cancellation. The comment in Awake that lists what arrives on this object is updated to mention SetAutoAdvance as well.

Take a three-page line with AutoAdvance on and the default delay. Today the first PageFinished leaves IsTextRemaining true, and nothing happens until the player presses. With the change, 1.5 seconds after PageFinished the routine finds no blocking flag and a finished page. Its NextPage takes the remaining-text branch, CurrentPage goes from 1 to 2, and the text box shows the second page. The same happens for page 3. After TextFinished, RunLine stores the next line and marks it ready. 1.5 seconds later the routine's NextPage shows it with CurrentPage back at 1.

If the player presses at, say, 0.5 seconds, the wrapper stops the routine and the press advances immediately. Nothing fires afterwards.

A second example is a line followed by options. OnTextFinished dispatches RunLine, and OnPickOptionResult sets PickingOption and stops any routine. The re-check after the dispatches then sees PickingOption and schedules nothing. The options stay on screen until the player picks, just as today.

With AutoAdvance off, which is the default, ScheduleAutoAdvance never starts a routine. The only difference on the existing paths is then the wrapper's StopAutoAdvance, which finds nothing to stop. All current behaviour, including CurrentPage as read and written by the wayback and dialogue manager code, stays as it is.

A test should pin down several things:
- With AutoAdvance on, a finished page advances CurrentPage after the delay and not before.
- A manual NextPage inside the delay advances only once.
- Pending advances are dropped on option results, on dialogue end, on reset and on switching the mode off.
- A WaitForCommand in force when the delay expires leaves the text where it is.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Reflection;
 using TMPro;
 using FileHelpers;
@@ -40,6 +41,14 @@
 		public GameObject TextBoxTarget;
 		public TextSettings Settings;
 		/// <summary>
+		/// When true, a page or line that has finished showing advances on its own after
+		/// AutoAdvanceDelay seconds instead of waiting for the player. Can also be switched with
+		/// a SetAutoAdvance BoolEvent sent to this object.
+		/// </summary>
+		public bool AutoAdvance = false;
+		public float AutoAdvanceDelay = 1.5f;
+		private Coroutine AutoAdvanceRoutine;
+		/// <summary>
 		/// A delegate to object.MemberwiseClone, giving a shallow copy of a StringEvent so that
 		/// editing its text does not change the instance the dispatcher handed over.
 		/// </summary>
@@ -76,9 +85,11 @@
 
 		private void Awake()
 		{
-			// NextPage arrives on this object; the rest arrive from the dialogue manager target,
-			// the text box or the game session. GameLoaded and ResetState share one reset handler.
-			EventSystem.Connect(gameObject, "NextPage", NextPage);
+			// NextPage and SetAutoAdvance arrive on this object; the rest arrive from the dialogue
+			// manager target, the text box or the game session. GameLoaded and ResetState share one
+			// reset handler.
+			EventSystem.Connect(gameObject, "NextPage", OnNextPageRequested);
+			EventSystem.Connect(gameObject, "SetAutoAdvance", OnSetAutoAdvance);
 			EventSystem.Connect(DialogueManagerTarget, "LineResult", OnLineResult);
 			EventSystem.Connect(DialogueManagerTarget, "PickOptionResult", OnPickOptionResult);
 			EventSystem.Connect(DialogueManagerTarget, "DialogueStarted", OnDialogueStarted);
@@ -94,8 +105,57 @@
 			EventSystem.Connect(GameSession.Game.GameSession, "ResetState", OnResetState);
 		}
 
+		private void OnNextPageRequested()
+		{
+			// An advance by the player replaces any pending automatic one.
+			StopAutoAdvance();
+			NextPage();
+		}
+
+		private void OnSetAutoAdvance(EventData data)
+		{
+			AutoAdvance = (bool)(data as BoolEvent);
+			// Switching on takes effect from the next page that finishes.
+			if (!AutoAdvance)
+			{
+				StopAutoAdvance();
+			}
+		}
+
+		private void ScheduleAutoAdvance()
+		{
+			StopAutoAdvance();
+			if (AutoAdvance && isActiveAndEnabled)
+			{
+				AutoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+			}
+		}
+
+		private void StopAutoAdvance()
+		{
+			if (AutoAdvanceRoutine != null)
+			{
+				StopCoroutine(AutoAdvanceRoutine);
+				AutoAdvanceRoutine = null;
+			}
+		}
+
+		private IEnumerator AutoAdvanceAfterDelay()
+		{
+			yield return new WaitForSeconds(AutoAdvanceDelay);
+			AutoAdvanceRoutine = null;
+			// Options, command waits and the dialogue end still need their own handling, and a
+			// running page means the text has already moved on.
+			if (!AutoAdvance || PickingOption || WaitingForCommand || DialogueEnded || IsPageRunning)
+			{
+				yield break;
+			}
+			NextPage();
+		}
+
 		private void OnResetState(EventData obj)
 		{
+			StopAutoAdvance();
 			IsLineComplete = true;
 			PickingOption = false;
 			IsTextRemaining = false;
@@ -216,10 +276,12 @@
 			// picked.
 			PickingOption = true;
 			IsLineReady = false;
+			StopAutoAdvance();
 		}
 
 		private void OnDialogueEnded(EventData data)
 		{
+			StopAutoAdvance();
 			IsLineReady = false;
 			DialogueEnded = true;
 			PickingOption = false;
@@ -257,6 +319,8 @@
 			{
 				Settings.InstantCompleteText = false;
 			}
+			// In auto-advance mode the next page follows after the delay.
+			ScheduleAutoAdvance();
 		}
 
 		public void OnTextFinished(EventData data)
@@ -278,6 +342,12 @@
 					NextPage();
 					ContinuePage = false;
 					EventSystem.DispatchEvent(TextBoxTarget, "SetClearText", new BoolEvent(true));
+				}
+				else if (!DialogueEnded && !PickingOption)
+				{
+					// The line that RunLine delivered waits for input; in auto-advance mode it is
+					// shown after the delay instead.
+					ScheduleAutoAdvance();
 				}
 			}
 		}
